The OCR helper spells out the same sequence twice: recognise a loaded PDF, mark it as processed, save it and close it. One copy serves PDF inputs, the other serves images that get an output file. A later change to the marker or to the saving can easily reach one kind of input and miss the other. The image conversion also sits in the middle of the method and buries the choice between the input types. Please have that sequence exist only once and make the flow easy to follow. Recognised text, saved files and calls must stay as they are.

PerformOCR looks at the extension of the input and takes one of three routes. A PDF is loaded and recognised. A listed image without an output path is opened as a bitmap and recognised directly. A listed image with an output path is drawn onto a page of a new PDF in memory, which is then loaded back and recognised. Anything else matches no branch, and the caller gets the empty string that outText starts with.

The first and third routes finish in the same way. Both call ocrObj.PerformOCR(pdfDoc, TessLangDir, true), both set CustomMetadata["OCR"] to "True", both save to outPdfFilePath and both call pdfDoc.Close(true). The only visible difference is that the PDF route wraps the marking and saving in a check for a non-empty output path. The image route has no such check at that point, because it sits in the else of string.IsNullOrEmpty(outPdfFilePath) and the path is already known to be there.

That duplication matters because of the marker. The comment next to it says it exists to check whether a document is already processed, so something probably reads it from saved files. If someone adjusts the key, the value or the way the file is saved in only one of the two copies, documents that began as scans and documents that began as PDFs no longer look alike to that reader. Nothing in the code would point out the mismatch.

The two copies can become one private method, PerformPdfOCR, which takes the configured processor, the loaded document and the output path. It keeps the check for an empty path, since the PDF route needs it. For the image route the check is simply always true, so sharing it costs nothing and changes nothing. I prefer this to a flag telling the method whether to save: the path already carries that information, and a flag could contradict it.

The second thing that makes the method hard to read is the conversion. Creating the in-memory stream, adding a page, loading the PdfBitmap and stretching it over the client area are details of how an image becomes a PDF, yet they stand between the decision and the recognition. I move them into ConvertImageToPdf, which returns the filled MemoryStream. It needs no instance state, so it can be static. The drawing call keeps its arguments, so the image still fills the whole client area of a single default-sized page.

With both pieces out of the way, outText in PerformOCR has little purpose. It is an accumulator that is written at most once, and a reader has to follow it through nested branches to learn that. Each branch can return its text directly, and the method can end with return string.Empty for inputs that match nothing. The existing comment about skipping both branches stays true and now sits above code that says the same thing more plainly. Returning from inside a using block still disposes the document or bitmap, and the processor too, in the same inner-to-outer order.

I considered merging the routes further by having every image go through the PDF conversion, which would remove the bitmap branch as well. That would not be a pure refactoring: recognising a stretched image on a default-sized page may well give different text from recognising the bitmap itself. The comment there also says plainly that no PDF is needed when there is no output path. So that branch keeps its direct call on bitmapImg and only returns its result instead of storing it.

Ownership needs some care. The document is created in a using statement in PerformOCR and closed inside PerformPdfOCR with Close(true), just before the using disposes it. That is the order both routes have today, and I do not want to drop the explicit call on the assumption that disposal does the same. Since a helper that closes its argument can surprise a later reader, its documentation says so. The memory stream needs equal care: the present code hands it straight from Save to PdfLoadedDocument without rewinding or disposing it, and I keep it that way rather than slip in a lifetime change.

Take "scan.jpg" with "out.pdf". Today it matches the image list, skips the bitmap route, is drawn into tmpPdfFileStream, loaded back, recognised, marked "True" and saved to out.pdf, and its text comes back. Afterwards ConvertImageToPdf produces the same one-page PDF, the loaded document goes to PerformPdfOCR, the path check passes, and marking, saving, closing and returning happen in the same order. With an empty output path the same image is still opened as a bitmap and no file is written.

Take "brief.pdf" with an empty path. Today the document is recognised, the check on the path fails, nothing is marked or saved, and the document is closed before the text is returned. The shared method behaves identically, which is why its check must not be dropped as redundant just because the image route never needs it. For "notes.txt" neither condition holds, and the result is an empty string both before and after.

On the caller side, DokumentDA builds the helper with its parameterless constructor, passes an input path and a temporary output path, and keeps the returned string as ocrText. The name and parameters of PerformOCR are untouched, and the new methods are private, so that call keeps compiling and gets the same text and the same output file.

Tests should pin down the results rather than the helpers. A PDF and an image, each given an output path, should both return text and both leave a file whose custom metadata holds "OCR" with the value "True"; checking the two side by side guards the property this work is about. The same two inputs without a path should return text and write nothing, and an unlisted extension should give an empty string. These need the Tesseract binaries and the "deu" language data in place, so they are integration tests rather than quick unit tests.

@@ -74,58 +74,74 @@
                 // = 2), so the member order here must line up with Syncfusion's enum.
                 ocrObj.Settings.TesseractVersion = (Syncfusion.OCRProcessor.TesseractVersion)TessVer;
 
-                var outText = string.Empty;
                 var fileExt = Path.GetExtension(inFilePath);
                 // Any input that is neither a PDF nor a listed image type skips both branches, and
                 // the method returns an empty string.
                 if (string.Equals(fileExt, ".PDF", StringComparison.OrdinalIgnoreCase)) {
                     using (var pdfDoc = new PdfLoadedDocument(inFilePath)) {
-                        outText = ocrObj.PerformOCR(pdfDoc, TessLangDir, true);
-
-                        // The OCR'ed PDF is written out only when an output path is given; without
-                        // one, only the text is returned.
-                        if (!string.IsNullOrEmpty(outPdfFilePath)) {
-                            /* To check whether a document is already processed */
-                            pdfDoc.DocumentInformation.CustomMetadata["OCR"] = "True";
-                            pdfDoc.Save(outPdfFilePath);
-                        }
-                        pdfDoc.Close(true);
+                        return PerformPdfOCR(ocrObj, pdfDoc, outPdfFilePath);
                     }
                 } else if (SupportedImageFileExtensions.Any(ext => string.Equals(fileExt, ext, StringComparison.OrdinalIgnoreCase))) {
                     // Without an output path, no PDF is needed, so the image is OCR'ed directly as
                     // a bitmap.
                     if (string.IsNullOrEmpty(outPdfFilePath)) {
                         using (var bitmapImg = new System.Drawing.Bitmap(inFilePath)) {
-                            outText = ocrObj.PerformOCR(bitmapImg, TessLangDir);
+                            return ocrObj.PerformOCR(bitmapImg, TessLangDir);
                         }
                     } else {
                         //  For OCR'ing de image file inputs, we need to convert them into a PDF 
                         //  because `Syncfusion's OCRProcessor` expects the inputs to be so
-                        var tmpPdfFileStream = new MemoryStream();
-                        using (var pdfDoc = new Syncfusion.Pdf.PdfDocument()) {
-                            var page = pdfDoc.Pages.Add();
-                            var graphics = page.Graphics;
-                            var img = new Syncfusion.Pdf.Graphics.PdfBitmap(inFilePath);
-                            // The image is stretched to fill the whole client area of a single
-                            // default-sized page.
-                            graphics.DrawImage(img, 0, 0, page.GetClientSize().Width, page.GetClientSize().Height);
-                            pdfDoc.Save(tmpPdfFileStream);
-                        }
-
-                        // The PDF held in memory is loaded back so that it can be OCR'ed and saved
-                        // like a PDF input.
-                        using (var pdfDoc = new PdfLoadedDocument(tmpPdfFileStream)) {
-                            outText = ocrObj.PerformOCR(pdfDoc, TessLangDir, true);
-                            /* To check whether a document is already processed */
-                            pdfDoc.DocumentInformation.CustomMetadata["OCR"] = "True";
-                            pdfDoc.Save(outPdfFilePath);
-                            pdfDoc.Close(true);
+                        using (var pdfDoc = new PdfLoadedDocument(ConvertImageToPdf(inFilePath))) {
+                            return PerformPdfOCR(ocrObj, pdfDoc, outPdfFilePath);
                         }
                     }
                 }
 
-                return outText;
+                return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Runs the OCR on a loaded PDF, saves the result if an output path is given and closes the
+        /// document. PDF inputs and converted images both end up here.
+        /// </summary>
+        /// <param name="ocrObj">processor with its settings already applied</param>
+        /// <param name="pdfDoc">document to OCR; it is closed when the method returns</param>
+        /// <param name="outPdfFilePath">file for the OCR'ed PDF, may be empty</param>
+        /// <returns>the recognised text</returns>
+        private string PerformPdfOCR(OCRProcessor ocrObj, PdfLoadedDocument pdfDoc, string outPdfFilePath) {
+            var outText = ocrObj.PerformOCR(pdfDoc, TessLangDir, true);
+
+            // The OCR'ed PDF is written out only when an output path is given; without one, only
+            // the text is returned.
+            if (!string.IsNullOrEmpty(outPdfFilePath)) {
+                /* To check whether a document is already processed */
+                pdfDoc.DocumentInformation.CustomMetadata["OCR"] = "True";
+                pdfDoc.Save(outPdfFilePath);
+            }
+            pdfDoc.Close(true);
+
+            return outText;
+        }
+
+        /// <summary>
+        /// Draws the image onto a one-page PDF that is held in memory only.
+        /// </summary>
+        /// <param name="imageFilePath">image file to convert</param>
+        /// <returns>stream with the saved PDF</returns>
+        private static MemoryStream ConvertImageToPdf(string imageFilePath) {
+            var pdfFileStream = new MemoryStream();
+            using (var pdfDoc = new Syncfusion.Pdf.PdfDocument()) {
+                var page = pdfDoc.Pages.Add();
+                var graphics = page.Graphics;
+                var img = new Syncfusion.Pdf.Graphics.PdfBitmap(imageFilePath);
+                // The image is stretched to fill the whole client area of a single default-sized
+                // page.
+                graphics.DrawImage(img, 0, 0, page.GetClientSize().Width, page.GetClientSize().Height);
+                pdfDoc.Save(pdfFileStream);
+            }
+
+            return pdfFileStream;
         }
     }
 }
